The two reports that compare a person's events with their death, one for events after death and one for end-of-life events before death, print the offending facts on each row but not the death they are judged against. The facts also follow the order in which they are held, so a row with several can jump back and forth in time. Each row should include the death with its date, and everything on the row should read in date order, so the conflict can be judged from the report itself. Which people and facts are reported should stay the same.

Both reports pair a person with a list of facts whose dates contradict the death. The row is then written from that list alone: the person's text, a non-breaking space, and each fact's localized tag and date summary with a dash between them. The death decides whether a fact belongs in the list, but it is never handed to the row. The person's text may carry some life dates of its own, which I should check, but nothing in the row code writes the death as an event with its date.

The second weakness is order. The loop walks the facts as they come from the grouping, and nothing there sorts them. With one fact that does not matter. With three or four, the reader has to rearrange them mentally before seeing whether one stray date or a wrong death date is the likelier mistake. That is the decision these reports exist to support, so the death and the sequence belong on the row.

Take a person who died on 3 March 1900, with a census dated 2 April 1911 held ahead of a residence dated 5 May 1905. Today the row gives the person, then the census, a dash, and the residence, with no mention of 1900 as an event. Afterwards it gives the death of 1900, a dash, the residence of 1905, a dash, and the census of 1911, with nothing trailing. For the opposite report, a burial on 1 March 1900 against the same death is a lone burial today, and becomes the burial, a dash, and the death.

I could put the death at the front of one list and at the end of the other, inside each query. That would place the death properly, but would leave the remaining facts unsorted, and would need two mirrored pieces of code. Sorting the death together with the facts by exact date covers both directions with a single rule: every fact in the first report is later than the death, so the death comes first, and every fact in the second is earlier, so it comes last. Since the two loops that write the facts are identical, I move that part into one shared private method and leave the person's text and the line break where they are.

Sorting on the exact date is safe for these callers. Both reports only flag a fact when it and the death both have exact dates, so no missing value reaches the sort. The comparisons are strict, which means a flagged fact can never tie with the death. Two facts may share a date, and then they keep their present relative order, because OrderBy is stable. The death also cannot appear twice through the lists: the first report takes only facts that may stand for a living person, and the second covers end-of-life facts other than the death.

I reuse the existing event format for the death, with its own localized tag and date summary, so no new text has to be translated. This relies on the person's Death being an ordinary Fact, which is very probably so given that its FactDate is read in the same manner as the others. The separator logic stays as it is, except that the count must now include the death; otherwise the dash would be dropped one entry too early.

The headings, the no-results line and the selection of people are left alone, so an empty report reads as before. The difference a user notices is limited to the rows: one more entry on each, and possibly a new order. I also extend the comments above the two queries, since they describe what each report produces.

A test should pin down a person with two late facts held out of order, expecting death, earlier fact, later fact and no dash at the end. A second should cover a burial before death, expecting the death last. A third should give two facts the same date and check that their order holds.

@@ -22,7 +22,8 @@
 			// Only people with an exact death date are checked. Facts must be individual, and
 			// facts that may stand for a living person (not end-of-life facts). A fact is flagged only when its
 			// exact date is strictly later than the death, and fuzzy dates are skipped. Results
-			// are grouped so each person gets one row.
+			// are grouped so each person gets one row. The row shows the death as well, which comes
+			// first because everything on the row is written in date order.
 			var discrepancies = Data.Instance.People
 				.Select(o => new { Person = o, DeathDate = o.Death != null ? o.Death.FactDate.FuzzyDate.ExactValue : null })
 				.Where(o => o.DeathDate.HasValue)
@@ -43,17 +44,7 @@
 					// Row
 					table.Add(GetPersonText(item.Person, false, true));
 					table.Add("\u00A0");
-					int i = 1;
-					string separator = "–";
-					int totalEvents = item.Facts.Count();
-					foreach (Fact fact in item.Facts)
-					{
-						// The last fact gets no separator, so the row does not end with a dash.
-						if (i == totalEvents)
-							separator = string.Empty;
-						table.Add(string.Format(Resources.Facts_FormatEventWithNoParent, fact.LocalizedTag, fact.FactDate.TextSummary, separator));
-						i++;
-					}
+					addFactsWithDeathInDateOrder(table, item.Person, item.Facts);
 					table.Add(HTMLLineBreak());
 				}
 				parentXElement.Add(table);
@@ -69,7 +60,8 @@
 			if (!Settings.Default.Reports_DiscrepanciesDeathEventsBeforeDeath) return;
 			// End-of-life facts other than the death (burial, cremation, probate) imply death.
 			// They are flagged when their exact date falls
-			// strictly before an exact death date, and a same-day date is not flagged.
+			// strictly before an exact death date, and a same-day date is not flagged. The row shows
+			// the death as well, which comes last because the row is written in date order.
 			var discrepancies = Data.Instance.People
 				.Select(o => new { Person = o, DeathDate = o.Death != null ? o.Death.FactDate.FuzzyDate.ExactValue : null })
 				.SelectMany(o => o.Person.Facts, (o, p) => new { Entry = o, Fact = p })
@@ -88,17 +80,7 @@
 					// Row
 					table.Add(GetPersonText(item.Person, false, true));
 					table.Add("\u00A0");
-					int i = 1;
-					string separator = "–";
-					int totalEvents = item.Facts.Count();
-					foreach (Fact fact in item.Facts)
-					{
-						// The last fact gets no separator, so the row does not end with a dash.
-						if (i == totalEvents)
-							separator = string.Empty;
-						table.Add(string.Format(Resources.Facts_FormatEventWithNoParent, fact.LocalizedTag, fact.FactDate.TextSummary, separator));
-						i++;
-					}
+					addFactsWithDeathInDateOrder(table, item.Person, item.Facts);
 					table.Add(HTMLLineBreak());
 				}
 				parentXElement.Add(table);
@@ -106,6 +88,25 @@
 			else
 			{
 				parentXElement.Add(HTMLOutput("div", Resources.Reports_NoResultsFound, false, new HTMLAttribute[0]));
+			}
+		}
+
+		private static void addFactsWithDeathInDateOrder(XElement table, Person person, IEnumerable<Fact> facts)
+		{
+			// The callers pass only facts with an exact date, for a person with an exact death
+			// date, so every entry can be sorted. Facts sharing a date keep their given order.
+			List<Fact> timeline = facts.Concat(new Fact[] { person.Death })
+				.OrderBy(o => o.FactDate.FuzzyDate.ExactValue)
+				.ToList();
+			int i = 1;
+			string separator = "–";
+			foreach (Fact fact in timeline)
+			{
+				// The last fact gets no separator, so the row does not end with a dash.
+				if (i == timeline.Count)
+					separator = string.Empty;
+				table.Add(string.Format(Resources.Facts_FormatEventWithNoParent, fact.LocalizedTag, fact.FactDate.TextSummary, separator));
+				i++;
 			}
 		}
 
